When NPCs are called into an area by free target count, the same NPC can be drawn for several targets, so fewer NPCs than intended may show up. Level scripts need an opt-in way to have each NPC drawn at most once per call, with today's behaviour as the default.

In the mode where isCorrectCount is true, CallInArea builds npcs from the filtered NPCs outside the areas, then walks the free targets and runs GoInBeh on npcs[Random.Range(0, npcs.Count)] for each one. Nothing remembers earlier draws, and the summary says outright that the same NPC can be picked more than once. Starting the tree a second time on one NPC probably just restarts it, so a call meant to fill two places can bring in one NPC.

I want this as a public static switch beside isCorrectCount, off by default, since that is how this class already exposes its call-in mode. Making distinct draws unconditional would be simpler, but it would change what existing call-ins do, including how many trees start when targets outnumber NPCs. A new action value would also work, yet the choice only refines the per-target mode, so a flag fits better. Unlike the clip name and count filters, it should keep its value until someone changes it, and its comment has to say so.

With the flag set, I remove each drawn NPC from npcs. That is safe because npcs comes from ToList and belongs to this call. The existing count check only protects the first draw, so the loop needs its own check for a list that has run out. With the flag off the list never shrinks, and there is still exactly one random draw per target.

Take 2 free targets and 5 candidates where both draws give index 3: today one NPC gets both trees. With the flag on, the second draw covers indices 0 to 3 of the remaining four, so index 3 is a different NPC. With 3 targets and 2 candidates, today starts 3 trees; the flag gives 2, one per NPC, and the third target gets none. A test should pin down both cases, plus the unchanged count of 3 with the flag off.

@@ -532,8 +532,10 @@
         /// <summary>
         /// With isCorrectCount false, every filtered NPC outside the areas runs GoInBeh. With it
         /// true, one tree is started for each free target inside the areas, each on a randomly
-        /// chosen NPC that is outside them. The same NPC can be picked more than once. Example: 2
-        /// free targets and 5 candidates start 2 trees, each on an index from 0 to 4.
+        /// chosen NPC that is outside them. The same NPC can be picked more than once, unless
+        /// isDistinctCallIn is set: then targets left over when the NPCs run out start no tree.
+        /// Example without that flag: 2 free targets and 5 candidates start 2 trees, each on an
+        /// index from 0 to 4.
         /// </summary>
         private static void CallInArea(params AreaManager.Areas[] areas)
         {
@@ -551,12 +553,23 @@
                 List<NpcBase> npcs = FilterNpc(NpcController.GetNpcList(), !isCorrectCount).Where((NpcBase e) => !areas.Contains(e.GetArea())).ToList();
                 var freeTargets = TargetController.GetUnbusyTargetsList().Where((TargetMono e) => areas.Contains(e.Location));
                 // Random.Range with int arguments excludes the upper bound, and this check keeps
-                // it from being called on an empty list.
+                // it from being called on an empty list when the loop starts.
                 if (npcs.Count > 0 && freeTargets.Count() > 0)
                 {
                     freeTargets.ToList().ForEach(delegate(TargetMono e)
                     {
-                        BehaviourController.LoadAndRunTree(npcs[Random.Range(0, npcs.Count)].BaseAiComp, AreaManager.GoInBeh);
+                        // With isDistinctCallIn the list shrinks and can run out before the targets.
+                        if (npcs.Count == 0)
+                        {
+                            return;
+                        }
+                        int index = Random.Range(0, npcs.Count);
+                        NpcBase npc = npcs[index];
+                        if (isDistinctCallIn)
+                        {
+                            npcs.RemoveAt(index);
+                        }
+                        BehaviourController.LoadAndRunTree(npc.BaseAiComp, AreaManager.GoInBeh);
                     });
                 }
             }
@@ -621,6 +634,12 @@
         /// </summary>
         public static bool isCorrectCount = false;
 
+        /// <summary>
+        /// When true, the per-target mode of CallInArea picks each NPC at most once per call. It
+        /// has no effect in the all-NPC mode, and AreaAction does not reset it.
+        /// </summary>
+        public static bool isDistinctCallIn = false;
+
         private static Dictionary<AreaManager.Areas, Assets.Scripts.SceneObjects.UObjDoorsAi> Passes = new Dictionary<AreaManager.Areas, Assets.Scripts.SceneObjects.UObjDoorsAi>();
 
         /// <summary>
